The pause dialog only reacts to on-screen buttons. On Android the hardware back button, and on desktop the Escape key, do nothing while the game is paused, so a player who reaches for the back key to resume is stuck until they tap Continue. It would also help to flip music and sound from the keyboard while paused. Pressing the back/Escape key in the open dialog should resume play exactly like Continue, and single keys should toggle music and sound. Designers should be able to remap or turn these keys off per panel from the inspector.

Right now the panel's `Update` is empty, so no input is read while the dialog is open. Every action goes through the `ButtonScript` bindings that `Start` sets up, each naming a handler on this object: `OnContinueBtnClick`, `OnMusicBtnClick`, `OnSoundBtnClick` and the two scene-loading ones. The back key on Android arrives in Unity as `KeyCode.Escape`, and nothing here listens for it, which is the gap.

The handlers already do all the work a key press needs. `OnContinueBtnClick` sets `StartFlag` on the parent `GameSceneController`, hides the panel, sets the grandparent `AudioSource` to `GameData.MusicFlag` and calls `Play`. The toggles flip their flag, swap the `_1`/`_2` sprites, save and apply the flag to an `AudioSource`. So the shortcut code should call these same methods rather than repeat any of it. That keeps the sprites, the saved data and the audio consistent whichever way the player triggers an action.

`Update` is the natural home. Unity calls it only while the panel is active, and `InitPauseDlg` is what activates it, so the keys only work while the game is paused. I don't need a separate "is paused" check. I use an `if / else if` chain so one frame triggers at most one action. That matters because continuing hides the panel, and a toggle in the same frame would then act on a dialog that is already closing.

Only continue, music and sound get keys. I leave retry and menu off on purpose. Retry takes 3 from `GameData.PowerCount` and saves before loading `GameScene` when the player has at least 3, and otherwise loads `LevelScene`, and menu leaves the level. A stray key press should never spend power or throw away a run, while the three chosen actions are cheap and can be undone.

The option lives in public inspector fields: a `KeyboardShortcuts` switch and three `KeyCode` fields, `ContinueKey`, `MusicKey` and `SoundKey`, defaulting to Escape, M and S. A single hard-coded Escape check would be shorter. But the file already has one panel object whose behaviour designers arrange in the scene, and remapping or disabling a key per scene without touching code is the part that makes this an option rather than a fixed behaviour. Setting a single key to `KeyCode.None` should probably make `GetKeyDown` never fire for it, which turns that one shortcut off. The boolean turns off all three.

There is a timing edge case. The game scene probably opens this dialog from a key or button, and `InitPauseDlg` activates the panel in the middle of the frame. If the same Escape press that paused the game is still "down this frame" when the panel's `Update` runs, the dialog would close in the frame it opened. To prevent that, `InitPauseDlg` records `Time.frameCount` in a new `m_openFrame` field right after `SetActive(true)`, and `Update` ignores all keys on that frame. `m_openFrame` starts at -1, so it never matches a real frame before the first open.

The reverse case still has to be checked. If `GameSceneController` itself opens the pause panel on Escape in its own `Update`, then a continue by Escape could reopen the panel in the same frame when that script runs after this one. The only call into this panel I know of is `InitPauseDlg()` from `GameSceneController`, so this code can't tell whether it does that. Nothing in this panel can guard against it, so I'll note it rather than work around it here.

Two examples. Say the dialog opens on frame 100 and Escape is still down on frame 100. Today nothing happens, and with the change nothing happens either, because 100 equals `m_openFrame`. On frame 140 the player presses Escape. Today that is ignored; with the change `OnContinueBtnClick` runs: `StartFlag` becomes true, the panel hides, the grandparent source is enabled if `MusicFlag` is true, and `Play` is called. In the second example, with `MusicFlag` true, pressing M on frame 120 today does nothing. Afterwards `MusicFlag` becomes false, both music sprites switch to `pause_btn_circle_2` and `pause_musicImg_2`, the data is saved, and the grandparent `AudioSource` is disabled. That is exactly what tapping the music button does.

Other changes: `InitPauseDlg` gets the one line that records the frame, and the header comment and the `Update` comment gain a sentence about the keys so they stay true. The button bindings, the scene names, the retry cost and the handler names stay as they are. `InitPauseDlg` keeps its signature, so its caller in the game scene is unaffected.

A test should pin down four things. Escape on the opening frame does nothing. Escape on a later frame leaves `StartFlag` true and the panel inactive. M and S flip their flags and sprites the same way a tap does. With `KeyboardShortcuts` false, none of these keys changes anything. It should also check that R and any other unmapped key leave `PowerCount` and the scene untouched.

@@ -4,7 +4,9 @@
  * title and continue art, and with sound and music buttons that match GameData. Continue resumes
  * play through the parent GameSceneController and restarts the grandparent's music, while retry
  * and menu load other scenes. The sound and music toggles flip their GameData flag, swap the
- * button sprites, save, and apply the flag to the matching AudioSource.
+ * button sprites, save, and apply the flag to the matching AudioSource. While the dialog is open,
+ * the continue key (Escape by default, which is also the Android back button) resumes play and
+ * the music and sound keys toggle their flags, all through the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     GameObject B_menu;
     GameObject B_Music;
     GameObject B_sound;
+    // Keyboard shortcuts for the open dialog. Retry and menu get no key on purpose, so a stray
+    // press can neither spend power nor leave the level. Setting a key to KeyCode.None turns
+    // off that one shortcut; clearing KeyboardShortcuts turns off all of them.
+    public bool KeyboardShortcuts = true;
+    public KeyCode ContinueKey = KeyCode.Escape;
+    public KeyCode MusicKey = KeyCode.M;
+    public KeyCode SoundKey = KeyCode.S;
+    // Frame on which InitPauseDlg last opened the dialog. Keys are ignored on that frame so the
+    // press that paused the game cannot close the dialog at once.
+    int m_openFrame = -1;
 	// Use this for initialization
 	void Start ()
     {
@@ -73,6 +85,7 @@
         // if Unity has not yet run Start on this panel.
         Start();
         gameObject.SetActive(true);
+        m_openFrame = Time.frameCount;
         m_title.GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause,"pause_" + GameData.LangFileName);
         B_continue.transform.GetChild(0).GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause, "continue_" + GameData.LangFileName);
         // The _1 sprites mark the on state and the _2 sprites the off state, for both the circle
@@ -98,9 +111,25 @@
             B_Music.transform.GetChild(0).GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_pause, "pause_musicImg_2");
         }
     }
-	// Update is called once per frame
+	// Update is called once per frame. It only runs while the dialog is active, so the shortcuts
+	// work only while the game is paused, and at most one of them acts per frame.
 	void Update () {
-	
+        if (!KeyboardShortcuts || Time.frameCount == m_openFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(ContinueKey))
+        {
+            OnContinueBtnClick();
+        }
+        else if (Input.GetKeyDown(MusicKey))
+        {
+            OnMusicBtnClick();
+        }
+        else if (Input.GetKeyDown(SoundKey))
+        {
+            OnSoundBtnClick();
+        }
 	}
 
     void OnContinueBtnClick()
